The tools tests write into temporary folders that nobody ever removes, so every run leaves more of them behind in the system's temp directory. Their names also say only "assets" or "game", so nobody can tell which test a folder came from.

Each test should clear away the folders it made when it ends, whether it passes or fails. Someone who wants to look at the written files should be able to set the environment variable KEEP_TEST_FOLDERS to 1 and find the folders still there, named after their test. A folder that cannot be removed must not fail a test.

The helper `Assets` asks `Directory.CreateTempSubdirectory("assets")` for a new folder, puts a `StreamingAssets/petConfig.txt` into it and returns the path. The XmlOperator test calls the same library method a second time with "game" for its device folder. In both places only the path string survives, and nothing remembers that the folder has to go. The system may clear its temp directory some day, but on a developer machine or a long-lived build agent the folders simply pile up.

The leftovers are not even useful as evidence. After one run of the XmlOperator test there is one folder called "assets" plus a random suffix and one called "game" plus a random suffix. Every other test that calls `Assets` leaves the same kind of name, so finding the files of a failed test means opening folders one by one. So I want two things together: folders vanish by default, and when somebody asks to keep them, the name leads back to the test.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, also when the test has failed. That fits this need exactly. If the class implements `IDisposable` and holds a list of the folders it made, each test owns its own list and no test can delete what another is using. A `try`/`finally` in every test would do the same work, but it would indent whole bodies and the next test written would forget it. A shared class fixture would hold everything until the last test is done and would mix the folders of all tests in one list.

The cost is that `Assets` can no longer be static, because it has to reach the list. It is private and the tests are instance methods, so a call such as `Assets("")` compiles unchanged. Folder creation itself moves to one small method, `Folder`, which both `Assets` and the XmlOperator test use; a device folder made beside it would otherwise escape the cleanup.

For the name I take the calling test through `CallerMemberName`. `Assets` needs the attribute on its own optional parameter as well and has to pass the value on, since otherwise `Folder` would record "Assets" as the caller every time. For the XmlOperator test, the present lines give a name starting with "assets" and one starting with "game". The new ones give "XmlOperatorWritesItsDefaultRecordOnlyWithoutAFileThenSavesAndLoads-assets-" and the same with "-game-", each followed by the random suffix. The names are long, but they are single path components well inside the usual 255-character limit.

The choice to keep is an environment variable because a test run has no argument of its own to carry it. Only the exact value "1" keeps the folders; unset, empty or "0" all mean cleanup. I read it into an instance field and not inside `Dispose`, so that a test can set the choice on an instance of its own without touching the environment of the whole process, where a parallel test could see it.

Deletion can fail. On Windows an open handle gives an `IOException`, and a read-only file gives an `UnauthorizedAccessException`. Neither says anything about the tools being tested, so `Dispose` swallows those two and goes on to the next folder; the worst outcome is one folder left over, which is what happens today every time. Anything else still surfaces. The `try` has to sit inside the loop, or one stubborn folder would leave all the later ones behind too.

One thing still has to be checked against the host: no run should go on reading from its data folder after the test method has returned. Probably that holds, because the tests already read their results back from those folders between runs. A process that is killed midway also never reaches `Dispose`, and I accept that.

The behaviour deserves its own test, since a cleanup that silently stops working is noticed by nobody. A theory makes a separate `ToolsTests`, sets `keep` to false or true, makes an assets folder and a device folder, and disposes it. With false, both `petConfig.txt` and the device folder must be gone; with true, both must still exist. It also checks that each name starts with the test's name and its kind. So that the kept case leaves no litter itself, the outer instance takes over the inner one's list and removes those folders when the theory ends. In the false case they are already gone by then, which raises `DirectoryNotFoundException`, a kind of `IOException`, and so is ignored.

A second test pins the loop. It makes two folders, deletes the first by hand, and disposes: the first deletion fails, and the second folder must still be removed. A missing folder is the one failure I can provoke in the same way on every platform, whereas locks and permissions behave differently between them.

@@ -1,23 +1,55 @@
 // J30: the editor tools in the host's Tools scene, each on its own copy of the data folder they write into.
 // J31: the effects that the game spawns and the scenery of the house.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 /// <summary>
 /// Each test that writes files builds its own temporary folders through Assets, so nothing one test
 /// writes is seen by another; results are read back from those files, the run log or the screen
-/// dump.
+/// dump. The folders go when the test ends, unless the environment sets KEEP_TEST_FOLDERS to 1.
 /// </summary>
-public class ToolsTests
+public class ToolsTests : IDisposable
 {
+    /// <summary>The folders of this test; xUnit makes an instance per test, so no two tests share them.</summary>
+    readonly List<string> folders = new List<string>();
+
+    /// <summary>Whether the folders stay after the test, for a look at the files in them.</summary>
+    bool keep = Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS") == "1";
+
+    /// <summary>
+    /// A new, empty temporary folder that Dispose removes. Its name starts with the calling test
+    /// and the kind of folder, so that a kept one can be found.
+    /// </summary>
+    string Folder(string kind, [CallerMemberName] string test = "")
+    {
+        string folder = Directory.CreateTempSubdirectory(test + "-" + kind + "-").FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        if (keep) return;
+        foreach (string folder in folders)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be removed says nothing about the tools, so the test stands.
+            }
+        }
+    }
+
     /// <summary>A fresh Assets folder holding only the pet data file that TxtResolve's text comes from.</summary>
-    static string Assets(string petConfig)
-    {
-        // CreateTempSubdirectory gives a new, uniquely named folder on every call, so each test
+    string Assets(string petConfig, [CallerMemberName] string test = "")
+    {
+        // Folder gives a new, uniquely named folder on every call, so each test
         // starts from an empty Assets copy.
-        string assets = Directory.CreateTempSubdirectory("assets").FullName;
+        string assets = Folder("assets", test);
         Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets"));
         File.WriteAllText(Path.Combine(assets, "StreamingAssets/petConfig.txt"), petConfig);
         return assets;
@@ -81,7 +113,7 @@
     public void XmlOperatorWritesItsDefaultRecordOnlyWithoutAFileThenSavesAndLoads()
     {
         // The file lies in the device folder, as on a phone, where the Assets folder is read-only.
-        string assets = Assets(""), data = Directory.CreateTempSubdirectory("game").FullName, xml = Path.Combine(data, "CeshiData.xml");
+        string assets = Assets(""), data = Folder("game"), xml = Path.Combine(data, "CeshiData.xml");
         // Each call starts a new Tools run on the same two folders, so a run sees the XML file
         // left by the one before.
         Func<GameRun> tools = () => new GameRun(data, "Tools", g => g.Set("UnityEngine.Application", "dataPath", assets));
@@ -156,4 +188,32 @@
         Assert.Equal(6f / 7, startBtn.renderer.material.mainTextureOffset.x);
         Assert.False(startBtn.GetComponent(game.Type("TextureMove")).enabled);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFoldersOfATestGoWithItUnlessTheyAreKept(bool kept)
+    {
+        // A second instance plays the test that ends, with the choice set here and not by the environment.
+        var ended = new ToolsTests { keep = kept };
+        string assets = ended.Assets("shipped"), data = ended.Folder("game");
+        // This test's own end removes what the other instance keeps.
+        folders.AddRange(ended.folders);
+        Assert.StartsWith(nameof(TheFoldersOfATestGoWithItUnlessTheyAreKept) + "-assets-", Path.GetFileName(assets));
+        Assert.StartsWith(nameof(TheFoldersOfATestGoWithItUnlessTheyAreKept) + "-game-", Path.GetFileName(data));
+        ended.Dispose();
+        Assert.Equal(kept, File.Exists(Path.Combine(assets, "StreamingAssets/petConfig.txt")));
+        Assert.Equal(kept, Directory.Exists(data));
+    }
+
+    [Fact]
+    public void AFolderThatCannotBeRemovedLeavesNoOtherBehind()
+    {
+        var ended = new ToolsTests { keep = false };
+        string gone = ended.Folder("gone"), left = ended.Folder("left");
+        // Removing a folder that is already gone fails, before the turn of the second one.
+        Directory.Delete(gone);
+        ended.Dispose();
+        Assert.False(Directory.Exists(left));
+    }
 }
